When a party cannot be modified, deleted or read without locks, nothing records which party was involved. The exception for a missing row or a duplicated address Id does not name the Id, and the caught read failure is rethrown without a trace. Modify also says nothing about which copy of the row it updated, or what it means to do with each address. Please make these operations diagnosable through standard .NET tracing. Failures should be recorded by default, with the finer detail available on request. Record ids, counts and exceptions only, and leave results and thrown exceptions unchanged.

The party repository is hard to diagnose from the outside. Modify picks a row in one of four ways, then matches addresses by Id. Delete loads a row before removing it, and ByIdWithNoLock catches an exception only to roll back and rethrow. None of these places leaves a record, so whoever investigates a failed or surprising save has an exception at best, and that exception says little about the party.

The clearest gap is the missing row. Modify calls First with entity.Id when DBSynch is null, and again when the party is already in Local and DontResetDBSynch is false. Delete makes the same call. If party 12 no longer exists, First throws an InvalidOperationException about an empty sequence. The message carries neither the 12 nor the operation, so a caller that logs it still does not know which record to look for.

The second gap is the choice of row itself. Starting from DBSynch, Modify may query, attach, query again, or simply use what it was given. Those paths matter when someone asks why an old value came back or why an address list looked stale. Today the only way to learn which path ran is a debugger. I want one event after the choice, carrying the Id, the Dirty flag and a short phrase for where the row came from.

The third is the address matching. The comment in the loop already admits that two edited addresses with the same stored Id make SingleOrDefault throw. That exception does not name the Id either. Take party 12 with stored addresses 1 and 2, and an edited list that holds Id 1 twice. Under the present lines the caller gets a bare InvalidOperationException about more than one match. With the new lines an error event first says that address Id 1 occurs 2 times in the edited list of party 12, and then the same exception follows.

For output I use TraceSource from System.Diagnostics. The imports here bring in no logging library, and adding a package for one class is out of proportion. A static source also leaves the constructor alone. That matters because the container registers PartyRepository for IPartyRepository by type, and a new constructor argument would need a registration of its own.

I set the source's default level to Warning. A TraceSource built from a name alone starts switched off, which would leave failures as silent as they are now until someone configured it. With Warning, errors reach the attached listeners from the start, while the row choice at Verbose and the address plan at Information stay quiet. The source is called TaxDeed.Infrastructure.PartyRepository, so configuration can raise or lower it by that name.

The loads in Modify and Delete go through one private method that takes the Id and the operation name. I considered FirstOrDefault with a null check and a friendlier exception. That would change the message, and possibly the type, that callers receive, and the request is for diagnostics only. So the method keeps First, catches, traces and uses a plain throw. The same exception leaves with its type and message intact, and a database failure during the query gets the same treatment as a missing row.

For addresses I prefer one summary before the loop to counters scattered through it. The summary takes the edited party and the snapshot of stored addresses, and sorts each stored address by how many edited ones share its Id. No match means delete, one Dirty match means update, one clean match means unchanged. Edited addresses whose Id is not in the snapshot count as additions. Because it runs first, it can name a duplicate before the loop reaches it.

A normal example: party 12 has stored addresses 1 and 2, and the edited list holds a Dirty address 1 and a new one with Id 0. Today that passes silently. With the source at Information, the event reads that party 12 has update [1], delete [2], unchanged 0, add 1. This is the line I would want when an address disappears because an edited list arrived without it. It describes intent rather than a committed result, so the wording stays with what Modify plans.

Several new addresses may well share Id 0 before they are saved. They must not be reported as duplicates, and they are not, because only Ids in the stored snapshot are tested. Two new addresses with Id 0 beside stored address 1 simply give add 2. When a real duplicate is found, the method writes the error and returns without a plan, since a plan would be misleading if the loop is about to throw.

Diagnostics must not introduce failures of their own. If the edited address list is null, the summary returns at once and leaves the existing code to fail in its own way. It also returns when the source is set below Error, which spares the matching work. Otherwise it reads only Ids and Dirty flags in memory, a small cost for the handful of addresses a party probably has.

ByIdWithNoLock needs care about order. The catch rolls back and then throws, yet the finally block still calls CommitTransaction on the same scope. If either of those calls throws, its exception takes the place of the one that started the trouble. I therefore trace before the rollback, so the original cause survives. Whether committing after a rollback is harmless still has to be checked in the context class, and I leave that sequence as it is because changing it is a separate decision.

Party data is personal, so what goes into the events is limited on purpose: ids, counts, flags and exceptions, with no names or address lines. For the same reason I do not reuse the serialized audit values, although they would make richer messages. Delete follows the rule too, giving the party Id and the number of addresses loaded with it. I count them before Remove runs, because removing the party may alter its collection.

Tests can attach a listener to the source and check four things. A missing party in Modify and in Delete gives an error event with the Id and still surfaces First's exception. A duplicated stored address Id is named before the exception. The plan for stored 1 and 2 against edited 1 and a new address matches what Modify then does, which guards against the summary drifting from the loop. Finally, a failing read in ByIdWithNoLock is traced even when the rollback itself throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaxDeed.Domain.Repositories;
 using TaxDeed.Domain.Entities;
@@ -34,6 +35,11 @@
         /// written by this class comes from it.
         /// </summary>
         private long _loggedinUserId;
+        /// <summary>
+        /// Writes errors and warnings unless configuration gives the source another level. Events
+        /// carry ids, counts, flags and exceptions, never party or address values.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("TaxDeed.Infrastructure.PartyRepository", SourceLevels.Warning);
 
         #endregion Private/Protected Fields
 
@@ -98,19 +104,25 @@
             // back the instance already tracked for that key. With DontResetDBSynch true, DBSynch
             // itself is used.
             var currentDBEntity = entity.DBSynch;
+            var rowSource = "DBSynch as passed in";
             if (currentDBEntity == null)
             {
-                currentDBEntity = _dbContext.Parties.Include("PartyAddresses").First(t => t.Id == entity.Id);
+                currentDBEntity = LoadStoredParty(entity.Id, "Modify");
+                rowSource = "a query, DBSynch is null";
             }
             else if (_dbContext.Parties.Local.Any(e => e.Id == entity.Id) == false)
             {
                 // this is where object is loaded into dbContext
                 _dbContext.Parties.Attach(currentDBEntity);
+                rowSource = "DBSynch, newly attached";
             } 
             else if (entity.DontResetDBSynch == false)
             {
-                currentDBEntity = _dbContext.Parties.Include("PartyAddresses").First(t => t.Id == entity.Id);
-            }
+                currentDBEntity = LoadStoredParty(entity.Id, "Modify");
+                rowSource = "a query, party already in Local";
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Modify party {0}: Dirty={1}, row taken from {2}.",
+                entity.Id, entity.Dirty, rowSource);
 
             // Only a Dirty parent is stamped, audited and copied; a clean parent still goes
             // through the child reconciliation below.
@@ -165,6 +177,8 @@
 					// against the addresses that existed before this call. SetValues on the parent
 					// copies scalar properties, not navigation collections, which is why addresses
 					// are matched here by Id.
+					// Traced first, so that a duplicate Id is named before the loop throws on it.
+					TraceAddressPlan(entity, currentDBEntityPartyAddresses);
 					foreach(var PartyAddressInDB in currentDBEntityPartyAddresses)
 					{
 						// If the edited list holds two addresses with the same stored Id,
@@ -294,7 +308,10 @@
         /// </summary>
         public void Delete(Party entity)
         {
-            var dbEntity = _dbContext.Parties.Include("PartyAddresses").First(t => t.Id == entity.Id);
+            var dbEntity = LoadStoredParty(entity.Id, "Delete");
+            // Counted before Remove, which may alter the collection.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Delete party {0}: row loaded with {1} addresses.",
+                entity.Id, dbEntity.PartyAddresses.Count());
             _dbContext.Parties.Remove(dbEntity);
 
             if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
@@ -416,6 +433,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the rollback, because an exception thrown there or in the finally
+                // block would take the place of this one.
+                _trace.TraceEvent(TraceEventType.Error, 0, "ByIdWithNoLock party {0}: the read failed. {1}", id, ex);
                 _dbContext.RollBackTransaction(dbscop);
                 throw;                
             }
@@ -425,5 +445,72 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the tracked party with its addresses. First throws when no row has the Id; any
+        /// failure is traced with the operation and the Id and then rethrown unchanged.
+        /// </summary>
+        private Party LoadStoredParty(long id, string operation)
+        {
+            try
+            {
+                return _dbContext.Parties.Include("PartyAddresses").First(t => t.Id == id);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0} party {1}: the stored row could not be loaded. {2}",
+                    operation, id, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces what Modify is about to do with the addresses, using the same Id and Dirty tests
+        /// as its loops. It changes nothing, and it must be kept in step with those loops.
+        /// </summary>
+        private void TraceAddressPlan(Party entity, List<PartyAddress> storedAddresses)
+        {
+            // A null list is left for Modify itself to fail on.
+            if (entity.PartyAddresses == null || _trace.Switch.ShouldTrace(TraceEventType.Error) == false)
+            {
+                return;
+            }
+
+            var updatedIds = new List<long>();
+            var deletedIds = new List<long>();
+            var unchangedCount = 0;
+            foreach (var storedAddress in storedAddresses)
+            {
+                var matches = entity.PartyAddresses.Where(i => i.Id == storedAddress.Id).ToList();
+                if (matches.Count > 1)
+                {
+                    // Modify stops at this address, so there is no plan to report.
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Modify party {0}: address Id {1} occurs {2} times in the edited list.",
+                        entity.Id, storedAddress.Id, matches.Count);
+                    return;
+                }
+
+                if (matches.Count == 0)
+                {
+                    deletedIds.Add(storedAddress.Id);
+                }
+                else if (matches[0].Dirty)
+                {
+                    updatedIds.Add(storedAddress.Id);
+                }
+                else
+                {
+                    unchangedCount++;
+                }
+            }
+
+            // New addresses may share an Id before they are saved, so they are only counted.
+            var addedCount = entity.PartyAddresses.Count(i => storedAddresses.Any(s => s.Id == i.Id) == false);
+            _trace.TraceEvent(TraceEventType.Information, 0, "Modify party {0} address plan: update [{1}], delete [{2}], unchanged {3}, add {4}.",
+                entity.Id, string.Join(", ", updatedIds), string.Join(", ", deletedIds), unchangedCount, addedCount);
+        }
+        #endregion Private Methods
     }
 }
